The parsing tests mostly stop at the first entry. The rock feed checks source, category, guid and date only on item 0. In the dated feed, the second item's fallbacks are never checked. A file-loaded playlist never has its locations checked. Add is only tried once. LoadPlaylist from text is only tried with a playlist that lacks parts. Exists is only tried against a one-item list.

Extend the cases so every entry of these multi-entry inputs is checked. Also make sure the changed culture is always restored, even if parsing throws, so later tests don't run under th-TH.

Most tests in this class feed a parser an input with more than one entry, but most of the checks look only at the first entry. That leaves a real gap. A parser that fills in the channel title, the category or the guid fallback only for the first item would still pass. So would an Add that overwrites instead of appending. I want every entry to be checked where the input has several.

The first RSS test asserts Source "Rock", the Station category text, Guid equal to Link, and a null PubDate, all on items[0] only. The comment there says the feed has no guid element and no pubDate. So those four facts should hold for every item, including "Classic Rock". I wrap them in Assert.All over items. That checks the same rules without guessing at anything in the second item that the test doesn't already know, such as its link or description. If the Classic Rock link were somehow null, Guid being null would still satisfy Assert.Equal. That is acceptable, because the rule is only "Guid takes the link".

The dated-feed test builds its own XML, so I know item B exactly. It has title B, link http://b/, a pubDate, and no guid or description. By the same fallback the first test documents, its Guid should be "http://b/" and its Description "". Both items sit under a channel titled T, so Source should be "T" for both. Category should be FeedItemCategory.Genre.ToString(), matching how the first test compares categories as enum text. I leave B's EST date alone. The GMT case is the one the test already pins down, and I don't want to assert how a zone abbreviation is read without knowing the parser handles it.

The same test sets CultureInfo.CurrentCulture to th-TH and restores it on the next line after Parse. If Parse throws, the restore never runs. Every later test on that thread would then run under the Buddhist calendar and could fail for unrelated reasons. Putting the parse in try/finally fixes that. It means declaring items before the try. I also adjust the comment so it says the culture is put back even when the parse throws.

For PLSHelper, after LoadPlaylist with the file Uri the test checks Count, Version and Lengths, but not Locations or Titles. GetFeedItemsFormPlaylist on the same rockfm.pls is asserted to give links Site.Url + "rockfm" and Site.Url + "rockfm2". Those links are probably the playlist's File entries, so Locations after the file load should be that same pair in order. I don't know the raw Title lines of that file; the FeedItem titles "(1) rockfm" look generated. So I only check that there are two titles, using Count() from Linq, which the class already imports.

Add is tried once after ClearPlaylist, checking Count 1 and Locations. From the call Add("A", "http://a/", "-1"), the arguments are probably title, location and length. A second Add("B", "http://b/", "120") should leave Count 2. Titles should then be A, B, Locations http://a/, http://b/, and Lengths "-1", "120". Today a helper that replaced the single entry on each Add would still pass. With the new lines it would show Count 1 and fail. The existing final ClearPlaylist check, Count 0 and empty Titles, then covers clearing two entries rather than one.

LoadPlaylist from a string is only exercised with the deliberately incomplete text. There NumberOfEntries=3, only File1 is present, there is no Version, and the result is Count 1, Titles ["Empty"], Version 0. I add Locations ["http://a/"] there, since File1 is the one line that is present. Then I load a complete two-entry string with Title, Length and Version=2 lines. Before that load I call ClearPlaylist, so the check doesn't depend on whether LoadPlaylist itself replaces earlier entries, which I haven't confirmed. The expected values follow directly from the text. Count is 2, Titles A and B, Locations http://a/ and http://b/, Lengths "-1" and "30", Version 2. This is the string-side counterpart of the file-Uri load above.

For Exists, the list holds one item, and the match against "HTTP://A/b" could succeed by only ever looking at index 0. I add a second item "http://a/c/D" and check that "http://A/C/d" is found. That exercises both the case-insensitive match and a search past the first element. I also check that an empty list gives false. The existing false case, "http://a/c", stays valid: after the addition the list holds http://a/B and http://a/c/D, and neither equals http://a/c ignoring case.

None of this loosens an existing assertion; every current check stays as it is. The only structural change is the try/finally, which makes the culture restore unconditional. Everything the new lines call is already used in this class in the same form: Parse, LoadPlaylist with a string, Add, ClearPlaylist, Count, Titles, Locations, Lengths, Version, and the Exists extension on a List<FeedItem>. Assert.All comes from the xUnit library the class already uses.

@@ -37,6 +37,15 @@
             // stays null.
             Assert.Equal(items[0].Link, items[0].Guid);
             Assert.Null(items[0].PubDate);
+            // The channel title, the category and the guid and date fallbacks hold for every item
+            // of the feed, not only the first.
+            Assert.All(items, i =>
+            {
+                Assert.Equal("Rock", i.Source);
+                Assert.Equal(FeedItemCategory.Station.ToString(), i.Category);
+                Assert.Equal(i.Link, i.Guid);
+                Assert.Null(i.PubDate);
+            });
         }
 
         [Fact]
@@ -47,10 +56,18 @@
                                                  + "<item><title>B</title><link>http://b/</link><pubDate>Mon, 02 Jan 2006 10:04:05 EST</pubDate></item></channel></rss>");
             CultureInfo culture = CultureInfo.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar, so this checks that pubDate is read the same
-            // whatever the current culture is. The culture is put back right after the parse.
+            // whatever the current culture is. The culture is put back right after the parse, even
+            // when the parse throws.
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            List<FeedItem> items = new RssParser().Parse(url, FeedItemCategory.Genre);
-            CultureInfo.CurrentCulture = culture;
+            List<FeedItem> items;
+            try
+            {
+                items = new RssParser().Parse(url, FeedItemCategory.Genre);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             FeedItem item = items[0];
             Assert.Equal(new[] { "A", "B" }, items.Select(i => i.Title));
             Assert.Equal("g1", item.Guid);
@@ -58,6 +75,14 @@
             Assert.Equal("", item.Description);
             // The GMT date compares equal in UTC: 15:04:05 on 2 January 2006.
             Assert.Equal(new DateTime(2006, 1, 2, 15, 4, 5, DateTimeKind.Utc), item.PubDate.Value.ToUniversalTime());
+            // The second item has no guid or description either, so Guid takes its link and
+            // Description is empty. Both items take the channel title and the chosen category.
+            FeedItem second = items[1];
+            Assert.Equal("http://b/", second.Guid);
+            Assert.Equal("", second.Description);
+            Assert.Equal("T", item.Source);
+            Assert.Equal("T", second.Source);
+            Assert.Equal(FeedItemCategory.Genre.ToString(), second.Category);
 
             // An unclosed channel and an unreachable url both give null.
             Assert.Null(new RssParser().Parse(Site.Write("broken.xml", "<rss><channel><title>T</title>"), FeedItemCategory.Genre));
@@ -93,12 +118,21 @@
             Assert.Equal(2, helper.Count);
             Assert.Equal(2, helper.Version);
             Assert.Equal(new[] { "-1", "-1" }, helper.Lengths);
+            // Locations hold both File entries in playlist order, with one title for each.
+            Assert.Equal(new[] { Site.Url + "rockfm", Site.Url + "rockfm2" }, helper.Locations);
+            Assert.Equal(2, helper.Titles.Count());
 
             helper.ClearPlaylist();
             // Add appends one entry after ClearPlaylist has emptied the lists.
             helper.Add("A", "http://a/", "-1");
             Assert.Equal(1, helper.Count);
             Assert.Equal(new[] { "http://a/" }, helper.Locations);
+            // A second Add goes after the first, and every list keeps the entries in that order.
+            helper.Add("B", "http://b/", "120");
+            Assert.Equal(2, helper.Count);
+            Assert.Equal(new[] { "A", "B" }, helper.Titles);
+            Assert.Equal(new[] { "http://a/", "http://b/" }, helper.Locations);
+            Assert.Equal(new[] { "-1", "120" }, helper.Lengths);
             helper.ClearPlaylist();
             Assert.Equal(0, helper.Count);
             Assert.Empty(helper.Titles);
@@ -120,6 +154,18 @@
             Assert.Equal(1, helper.Count);
             Assert.Equal(new[] { "Empty" }, helper.Titles);
             Assert.Equal(0, helper.Version);
+            Assert.Equal(new[] { "http://a/" }, helper.Locations);
+
+            // A complete playlist string fills every entry's title, location and length, and the
+            // Version line.
+            helper.ClearPlaylist();
+            helper.LoadPlaylist("[playlist]\nNumberOfEntries=2\nFile1=http://a/\nTitle1=A\nLength1=-1\n"
+                                + "File2=http://b/\nTitle2=B\nLength2=30\nVersion=2\n");
+            Assert.Equal(2, helper.Count);
+            Assert.Equal(new[] { "A", "B" }, helper.Titles);
+            Assert.Equal(new[] { "http://a/", "http://b/" }, helper.Locations);
+            Assert.Equal(new[] { "-1", "30" }, helper.Lengths);
+            Assert.Equal(2, helper.Version);
         }
 
         [Fact]
@@ -136,6 +182,10 @@
             // Exists matches links regardless of case.
             Assert.True(list.Exists(new FeedItem { Link = "HTTP://A/b" }));
             Assert.False(list.Exists(new FeedItem { Link = "http://a/c" }));
+            // Exists looks past the first item, and an empty list never matches.
+            list.Add(new FeedItem { Link = "http://a/c/D" });
+            Assert.True(list.Exists(new FeedItem { Link = "http://A/C/d" }));
+            Assert.False(new List<FeedItem>().Exists(new FeedItem { Link = "http://a/B" }));
         }
     }
 }
